The install tests only ever build a setup holding a single app file, the executable, plus the boot stub. That leaves the ordinary case of an app with several files untested: nobody checks that every listed file is installed and listed, or that tampering with a file other than the executable is refused. The version parsing cases also skip short, non-numeric, empty and padded text. The test setup should be able to hold extra app files, and the tests should cover these cases so that a regression in any of them fails loudly.

The test helper `Setup` builds a setup folder with exactly one entry in the files group: the app executable under "app-" plus the version, whose content is `exeText`. The boot group holds the stub at the setup root. The setup file records each entry's size and SHA-256 hash, as computed by `Write`. Every install test goes through this helper, so every installed app in the suite is a one-file app.

That shows in the assertions. The first test checks that `ListAsync` returns exactly `[LauncherLayout.AppExecutable]`. That is all it can check, because nothing else exists. The damage test rewrites only the executable after its hash was recorded. So the suite would still pass if installation skipped, lost or failed to verify every file past the first, or never verified the boot group. A real app ships data next to its executable, so this is a gap in what the layout tests protect.

The smallest useful step is to let `Setup` take extra app file names and write each one into the same app directory through `Write`, so it lands in the files list with its own size and hash. I give each extra file the text "data " followed by its name. Two extras then never share a hash, and a test can read a file back and know which one it got. All of it is ASCII, so the comment in `Write` about character count equalling byte count stays true.

I add the names as a trailing `params string[] extra` after the optional `exeText`. Every existing call, `Setup("0.5.1")` and the rest, still binds exactly as before: `exeText` defaults to "game" and `extra` is empty. A call that wants extras passes the executable text explicitly first, as in `Setup("0.5.1", "game", "music.pak", "levels.pak")`. I considered a separate helper for multi-file setups. It would duplicate the stub and setup-file writing, and the two could drift apart, so one helper with an optional tail is cleaner.

I keep the extra names flat, with no subfolders. Which separator `ListAsync` reports for nested paths is a detail of the layout code that these tests have never pinned down. Guessing it here would make the new test depend on something other than what it means to check.

The first new test installs a setup with "music.pak" and "levels.pak" next to the executable. It checks that the result is ready and that `ListAsync` reports all three paths. It compares both sides after `Order()`, because the order of listing is not something the layout promises as far as these tests show. It reads "music.pak" back from the installed app folder and expects "data music.pak", which proves the content was copied and not merely listed. It also uninstalls and checks that the app folder is gone, so a multi-file app folder is removed as fully as the one-file case.

As an example, today `Setup("0.5.1")` gives a files list with one entry, the executable, of size 4 (the length of "game"). With the new helper, `Setup("0.5.1", "game", "music.pak")` gives two entries. The second is "music.pak" with size 14, the length of "data music.pak", and the hash of that text. The old call is unchanged and still yields the single entry.

The second new test is a theory over a flag. In one case it overwrites the extra "music.pak" in the app folder of the setup; in the other it overwrites the stub at the setup root. Either way the text becomes "tampered" after the hashes were recorded, and the test expects `InvalidDataException` from `InstallAsync`, matching the existing executable case. I use a bool rather than passing the stub name as inline data, because I would have to check first that `StubName` is a constant before it can appear in an attribute. "tampered" differs in both length and content from "data music.pak" and from "stub", so the test does not depend on whether size or hash is checked first.

The version theory gains cases that follow from "three plain numbers". "10.20.30" is accepted like "0.5.12". Only two parts ("1.2") is refused. A letter in place of a number ("1.2.x") is refused, as are empty text and leading whitespace (" 1.2.3"). These sit next to the existing four-part, signed and oversized cases. I do not add leading zeros or a larger number that might still fit, because the parser's exact bound is not something the current cases state.

No existing assertion changes or loosens. The first test still asserts the single-entry list for a plain setup. The damage test still covers the executable and the foreign folder. The new cases only widen what is pinned down, and the comment on `Setup` is updated to say that extra app files sit beside the executable.

@@ -30,13 +30,16 @@
     }
 
     /// <summary>
-    /// The app executable goes under "app-" plus the version, the stub sits at the setup root, and
-    /// the setup file lists both groups with their hashes.
+    /// The app executable and any extra app files go under "app-" plus the version, the stub sits
+    /// at the setup root, and the setup file lists both groups with their hashes. Each extra file
+    /// holds "data " plus its own name, so no two files share a hash.
     /// </summary>
-    string Setup(string version, string exeText = "game")
+    string Setup(string version, string exeText = "game", params string[] extra)
     {
         var setup = Path.Combine(_dir, "setup-" + version);
-        var files = new List<LayoutFile> { Write(Path.Combine(setup, "app-" + version), LauncherLayout.AppExecutable, exeText) };
+        var appDir = Path.Combine(setup, "app-" + version);
+        var files = new List<LayoutFile> { Write(appDir, LauncherLayout.AppExecutable, exeText) };
+        foreach (var name in extra) files.Add(Write(appDir, name, "data " + name));
         var boot = new List<LayoutFile> { Write(setup, LauncherLayout.StubName, "stub") };
         File.WriteAllText(Path.Combine(setup, LauncherLayout.SetupFile), JsonSerializer.Serialize(new SetupInfo(version, files, boot)));
         return setup;
@@ -59,6 +62,20 @@
     }
 
     [Fact]
+    public async Task Install_copies_and_lists_every_app_file_of_the_setup()
+    {
+        var root = Path.Combine(_dir, "root");
+        var app = await LauncherLayout.InstallAsync(Setup("0.5.1", "game", "music.pak", "levels.pak"), root);
+        Assert.True(LauncherLayout.IsReady(app));
+        string[] expected = [LauncherLayout.AppExecutable, "levels.pak", "music.pak"];
+        Assert.Equal(expected.Order(), (await LauncherLayout.ListAsync(app)).Select(f => f.Path).Order());
+        Assert.Equal("data music.pak", File.ReadAllText(Path.Combine(app, "music.pak")));
+
+        LauncherLayout.Uninstall(root);
+        Assert.False(Directory.Exists(app));
+    }
+
+    [Fact]
     public async Task Install_refuses_a_damaged_setup_and_a_foreign_folder()
     {
         var setup = Setup("0.5.1");
@@ -69,6 +86,19 @@
         Write(foreign, "notes.txt", "mine");
         // A target folder that already holds an unrelated file is refused with an IOException.
         await Assert.ThrowsAsync<IOException>(() => LauncherLayout.InstallAsync(Setup("0.5.2"), foreign));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Install_refuses_a_setup_with_a_changed_data_file_or_stub(bool stub)
+    {
+        var setup = Setup("0.5.1", "game", "music.pak");
+        // Every listed file is checked, not only the executable: a changed data file or boot stub
+        // fails verification the same way.
+        var changed = stub ? Path.Combine(setup, LauncherLayout.StubName) : Path.Combine(setup, "app-0.5.1", "music.pak");
+        File.WriteAllText(changed, "tampered");
+        await Assert.ThrowsAsync<InvalidDataException>(() => LauncherLayout.InstallAsync(setup, Path.Combine(_dir, "root")));
     }
 
     [Fact]
@@ -110,6 +140,11 @@
 
     [Theory]
     [InlineData("0.5.12", true)]
+    [InlineData("10.20.30", true)]
+    [InlineData("1.2", false)]
+    [InlineData("1.2.x", false)]
+    [InlineData("", false)]
+    [InlineData(" 1.2.3", false)]
     [InlineData("1.2.3.4", false)]
     [InlineData("+1.2.3", false)]
     [InlineData("1.123456.0", false)]
